When an unknown manufacturer code is created from a vendor reference, the object it produces is not the same as the one loaded for an existing code: VendorRef stays null, although the row has just been fetched from the same view. The rules for discount, margin, customer discount and markup are also written out twice, once per path, so the two can drift further apart. Please make a newly created code carry its VendorRef, and have the pricing columns follow a single set of rules on both paths. Pricing results must stay exactly as they are.

The constructor can fill its fields in two ways. If the code already has a row, that row is read directly. If it does not, and a vendor reference leads to a new code, the new row is selected from MFGCodesConfigView by MFGCodeID and read by a second block of code. Both blocks aim at the same fields, but nothing makes them agree except someone keeping them in step by hand.

They are already out of step. The direct block assigns ProductLine, VendorRef, Manufacturer and HideOpts. The block for a created code assigns ProductLine, Manufacturer and HideOpts, and a comment above it says outright that VendorRef is not read there. So an object that exists only because of a vendor reference is the very one that does not report it.

Take a created row with MFGDiscount 35, ProfitMargin null, CustomerDiscount 10, Markup null and VendorRef "AB". Today the object ends up with MFGDiscount 35, UseMargin false, CustomerDiscount 10 with UseDiscount true, UseMarkup false, and VendorRef null. If the same code is loaded again a moment later, the first lookup finds it and VendorRef is "AB". The same row gives two different objects depending on whether this call or an earlier one created it.

With the change, the first load also gives "AB", and every pricing value in that example is the same as before. The assignment uses the expression the direct block already uses, with the empty string appended, so a created row whose VendorRef column is null gives "" instead of null. That is the one difference a caller can notice, and it matches what an existing code already gives for the same column.

Adding the missing assignment alone would cure the symptom and leave the cause. The larger part of both blocks is pricing: an if/else for MFGDiscount and three more for ProfitMargin, CustomerDiscount and Markup, each repeated with the same branches. That is where a future slip would be hardest to spot, because a wrong flag or a wrong column name in one copy looks almost identical to the right one in the other.

So I put the pricing rules into one private method, LoadPricing, which takes the reader positioned on its row and is called from both paths. The three nullable columns share one shape: keep the raw value and set the flag to true, or leave the value null and set the flag to false. A small static helper, ReadOptional, expresses that once, returning the value and handing the flag back through an out parameter. UseMargin, UseDiscount and UseMarkup are plain fields, so they can be passed as out arguments directly and remain public fields with their present names.

I considered moving the whole row read into one method, text columns and vendor included. The vendor part is not the same on both paths, since a comment on the direct side describes a message box for a bad vendor and the created side returns quietly, and unifying that would either add a message or need a switch to suppress it. The text columns are single unconditional assignments with no branch to get wrong. Leaving those where they are keeps the work on the part that has rules in it, at the price of a few one-line assignments still appearing twice.

Another route would be to fill VendorRef on the created path from the vRef argument, as it is already at hand. I prefer the column. The direct path takes it from the view, and reading the same column guarantees that the first load and every later one agree, even if the stored spelling differs from what the caller typed, for instance in letter case. The created row is selected with all columns from the same view, so the column is there.

The raw values need care. ProfitMargin, CustomerDiscount and Markup are held as object and must stay exactly what the reader returns, with no conversion. The import code converts CustomerDiscount, ProfitMargin and Markup to double itself, and only after testing the matching flag. ReadOptional therefore returns the object untouched, and returns null for DBNull rather than DBNull itself, because that is how the fields look today when a column is empty.

MFGDiscount behaves differently and should keep doing so: a null becomes 0, and there is no flag. A row with MFGDiscount null gives 0 under the present branches and 0 under the new conditional expression, while 35 gives 35 through the same Conversions.ToDecimal call. It would be tempting to treat all four columns alike, but MFGDiscount is a decimal property, and the row editing code compares it with 1 straight away, so it has to stay a plain number.

Order matters slightly where a conversion can fail. MFGDiscount is converted before HideOpts today on both paths, and HideOpts has no null handling. I call LoadPricing at the spot where MFGDiscount is read now, so if both columns held unusable data, the discount would still be the first to throw. The three optional columns are now fetched earlier than HideOpts, but they are only compared with DBNull and stored, so bad data in them does not raise anything new here.

Fetching columns in a different order is safe with this reader. The created row is opened with CommandBehavior.SingleRow, which limits the number of rows and does not demand sequential column access. Each column is also read once into a local rather than once for the test and again for the value, which changes nothing in the result.

Two comments have to follow the code. The one above the created-row block states that VendorRef is not read, which would become false, so it now says that the same fields are loaded with VendorRef included. The header comment already claims that the new row is read the same way; I extend that sentence to say where the pricing columns are handled for both paths, so a maintainer adding a pricing column knows there is one place to go.

A test needs a database, or at least a view and procedure standing in for one. The most useful check creates a code from a vendor reference, constructs a second object for the same code, and asserts that VendorRef, MFGDiscount, the three raw values and the three flags are equal on both. Beyond that, I would pin a row with all four pricing columns null, expecting 0, three nulls and three false flags, and a row holding a real zero in Markup, where UseMarkup must be true because zero is a value and not an absence.

@@ -4,7 +4,8 @@
  * expose. The constructor first looks the code up in MFGCodesConfigView. If no row is found and a
  * vendor reference is given, it resolves that reference to an ID, using a shared cache before
  * querying, and runs a stored procedure that creates the code. It then reads the newly created row
- * the same way. The connection is closed in a finally block on every exit path.
+ * the same way; LoadPricing handles the pricing columns for both paths. The connection is closed
+ * in a finally block on every exit path.
  */
 using System;
 using System.Linq;
@@ -107,16 +108,7 @@
                     _ProductType = Conversions.ToString(SQLReader["ProductType"] + "");
                     _PartsCategory = Conversions.ToString(SQLReader["PartsCategory"] + "");
 
-                    // A null discount becomes 0 rather than being left unset, so MFGDiscount
-                    // always reads as a number.
-                    if (SQLReader["MFGDiscount"] != System.DBNull.Value)
-                    {
-                        _MFGDiscount = Conversions.ToDecimal(SQLReader["MFGDiscount"]);
-                    }
-                    else
-                    {
-                        _MFGDiscount = 0;
-                    }
+                    LoadPricing(SQLReader);
 
                     ProductLine = Conversions.ToString(SQLReader["ProductLine"] + "");
                     VendorRef = Conversions.ToString(SQLReader["VendorRef"] + "");
@@ -124,34 +116,6 @@
                     // HideOpts is converted directly, without the null handling used for the
                     // columns around it.
                     HideOpts = Conversions.ToShort(SQLReader["HideOpts"]);
-
-                    if (SQLReader["ProfitMargin"] != System.DBNull.Value)
-                    {
-                        _ProfitMargin = SQLReader["ProfitMargin"];
-                        UseMargin = true;
-                    }
-                    else
-                    {
-                        UseMargin = false;
-                    }
-                    if (SQLReader["CustomerDiscount"] != System.DBNull.Value)
-                    {
-                        _CustomerDiscount = SQLReader["CustomerDiscount"];
-                        UseDiscount = true;
-                    }
-                    else
-                    {
-                        UseDiscount = false;
-                    }
-                    if (SQLReader["Markup"] != System.DBNull.Value)
-                    {
-                        _Markup = SQLReader["Markup"];
-                        UseMarkup = true;
-                    }
-                    else
-                    {
-                        UseMarkup = false;
-                    }
 
                     SQLReader.Close();
                 }
@@ -207,8 +171,7 @@
                             SQLReader = SQLCmd.ExecuteReader(CommandBehavior.SingleRow);
 
 
-                            // This block repeats the field reads of the direct lookup, but
-                            // VendorRef is not read here.
+                            // Loads the same fields as the direct lookup, VendorRef included.
                             if (SQLReader.Read() == true)
                             {
                                 _MFGCodeID = Conversions.ToInteger(SQLReader["MFGCodeID"]);
@@ -231,46 +194,12 @@
                                 _UOM = Conversions.ToString(SQLReader["UOM"] + "");
                                 _ProductType = Conversions.ToString(SQLReader["ProductType"] + "");
                                 _PartsCategory = Conversions.ToString(SQLReader["PartsCategory"] + "");
-                                if (SQLReader["MFGDiscount"] != System.DBNull.Value)
-                                {
-                                    _MFGDiscount = Conversions.ToDecimal(SQLReader["MFGDiscount"]);
-                                }
-                                else
-                                {
-                                    _MFGDiscount = 0;
-                                }
+                                LoadPricing(SQLReader);
 
                                 ProductLine = Conversions.ToString(SQLReader["ProductLine"] + "");
+                                VendorRef = Conversions.ToString(SQLReader["VendorRef"] + "");
                                 Manufacturer = Conversions.ToString(SQLReader["Manufacturer"] + "");
                                 HideOpts = Conversions.ToShort(SQLReader["HideOpts"]);
-
-                                if (SQLReader["ProfitMargin"] != System.DBNull.Value)
-                                {
-                                    _ProfitMargin = SQLReader["ProfitMargin"];
-                                    UseMargin = true;
-                                }
-                                else
-                                {
-                                    UseMargin = false;
-                                }
-                                if (SQLReader["CustomerDiscount"] != System.DBNull.Value)
-                                {
-                                    _CustomerDiscount = SQLReader["CustomerDiscount"];
-                                    UseDiscount = true;
-                                }
-                                else
-                                {
-                                    UseDiscount = false;
-                                }
-                                if (SQLReader["Markup"] != System.DBNull.Value)
-                                {
-                                    _Markup = SQLReader["Markup"];
-                                    UseMarkup = true;
-                                }
-                                else
-                                {
-                                    UseMarkup = false;
-                                }
                             }
 
 
@@ -296,6 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pricing columns of the reader's current row. Both load paths of the
+        /// constructor use it, so existing and newly created codes follow the same rules.
+        /// </summary>
+        private void LoadPricing(SqlDataReader reader)
+        {
+            // A null discount becomes 0 rather than being left unset, so MFGDiscount always reads
+            // as a number.
+            object discount = reader["MFGDiscount"];
+            _MFGDiscount = (discount != System.DBNull.Value) ? Conversions.ToDecimal(discount) : 0m;
+
+            _ProfitMargin = ReadOptional(reader, "ProfitMargin", out UseMargin);
+            _CustomerDiscount = ReadOptional(reader, "CustomerDiscount", out UseDiscount);
+            _Markup = ReadOptional(reader, "Markup", out UseMarkup);
+        }
+
+        /// <summary>
+        /// Returns the raw column value, or null when the column is DBNull; hasValue records
+        /// whether a value was present.
+        /// </summary>
+        private static object ReadOptional(SqlDataReader reader, string column, out bool hasValue)
+        {
+            object value = reader[column];
+            hasValue = (value != System.DBNull.Value);
+            return hasValue ? value : null;
+        }
+
         public string CreatedBy
         {
             get { return _CreatedBy; }
